The remaining wait timer stripe puts its wait time only into the visible parameter summary, so nothing here offers it to assistive technology as a description. Screen reader users should be able to get the same summary from the stripe, and it should stay current when the wait time changes.

UpdateParameterString formats oData.WaitTime into ResourceStrParameters.ParameterTimer and assigns the result to Parameter. That is the only place the text goes here. Whether the base stripe passes Parameter on to accessibility clients still has to be checked, but nothing in this code does so. A sighted user can read the wait time from the summary, while a screen reader that asks the stripe for its description probably gets nothing useful.

I want the description to be the very string that becomes the summary, so I format once, keep the result in a local and use it for both. Building a separate accessible sentence would need a new resource text in every language and could drift from what is displayed. A tooltip is another way to surface the text, but it depends on the mouse and on which child control lies under it. AccessibleDescription is the standard WinForms property for this. Since clients may cache it, I also raise AccessibleEvents.DescriptionChange through AccessibilityNotifyClients, with -1 to denote the stripe itself rather than a child.

Suppose the format were "{0} s" and WaitTime.ToString() gave "30". Today Parameter becomes "30 s" and AccessibleDescription is left alone. Afterwards both hold "30 s" and one change event is raised. If the method runs again with the same wait time, Parameter is assigned again as it is now, but the description already matches, so no second event goes out. That comparison matters because the summary may be refreshed without any real change, and repeated announcements are tiresome. With "45" next, both move to "45 s" and clients are told again.

While Data is null the method still does nothing, so the description keeps its last text just as the summary does. Before the stripe has a window handle, WinForms skips the event but the property is set, so a later query still finds it. The file's opening comment describes what the method produces and should mention the second use. RemainingWaitTimerData creates the stripe with the parameterless constructor, which is unaffected. A test should pin that the description equals the formatted text after an update and follows a changed wait time.

@@ -2,7 +2,8 @@
  * Hosts the parameter control for the remaining-wait-timer command inside a stripe and fills the
  * stripe's parameter summary from the command data. InitializeData passes the stripe and its data
  * to the hosted control before asking that control to initialize. UpdateParameterString formats
- * the stored wait time into a resource string, and does nothing while Data is null.
+ * the stored wait time into a resource string, which also becomes the accessible description of
+ * the stripe, and does nothing while Data is null.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -119,8 +120,24 @@
 
                 // The wait time is converted with its own ToString and inserted into the
                 // ParameterTimer format string, which becomes the stripe's summary text.
-                this.Parameter = string.Format(ResourceStrParameters.ParameterTimer, oData.WaitTime.ToString());
+                string strSummary = string.Format(ResourceStrParameters.ParameterTimer, oData.WaitTime.ToString());
+                this.Parameter = strSummary;
+                SetSummaryDescription(strSummary);
             }
+        }
+
+        /// <summary>
+        /// Offers the summary text to assistive technology as the description of the stripe.
+        /// </summary>
+        /// <param name="strSummary">The formatted summary text.</param>
+        private void SetSummaryDescription(string strSummary)
+        {
+            // An unchanged text must not be announced again.
+            if (this.AccessibleDescription == strSummary)
+                return;
+            this.AccessibleDescription = strSummary;
+            // The child ID -1 denotes the stripe itself.
+            AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
         }
         #endregion
     }
